When the bulk content grouping update finishes with failures, its text report lists only which items failed. For regular content the exception is caught and thrown away, so nobody reading the report can tell a missing file from a bad record without rerunning the item by hand. The report should say why each item failed, for regular content and for designs, including any underlying causes the exception carries. Headings, item order and the existing line for each item should stay as they are, with the reasons on indented lines directly beneath the item they belong to.

The bulk update is built to keep going: one bad item must not stop the rest, so each call to AddPhotoCountToGroupingIfNeeded sits in its own try block, and whatever it throws is swallowed so the loop can move on. That part is right and I want to keep it. What is wrong is how little survives. The handler is a bare catch (Exception) with no variable, so the type, the message and any inner exception are gone as soon as the block is entered.

What is kept is one string holding the identifier, width, height and storage location. That tells a person where to look but not what to look for. The comment beside it says so outright: the exception is not kept. Since the handler writes nothing to the log either, a failure that did not log itself deeper down probably leaves no trace of its cause anywhere.

Designs are slightly better off. Their handler calls Log.LogErr with e.ToString(), so the cause is in the log, but the report gets only designIdentifier. Someone holding the report has to search the log for each identifier in turn. The report exists to be the list of things to fix, so I think it should carry the reason for both kinds of item, and I want both sections to read the same way.

The smallest option would be to add a Log.LogErr call to the regular content handler, mirroring the design one. I reject it because it leaves the report as uninformative as it is today and only moves regular content to the same split arrangement designs have. The need is in the report, so that is where the reason belongs. The existing design log call stays untouched, since it holds the full stack trace and the report should not.

Another option is to keep the lists as List<string> and glue the reason onto the end of each string. For regular content that would put free text straight after the quoted storage location, and a long message would make the item line hard to scan. It would also change a line that somebody may already be picking identifiers out of. I prefer to keep each item line exactly as it is and put reasons on their own lines below, starting with a tab so they cannot be mistaken for another item.

That means an entry has two parts, so both lists hold a small private FailedItem: the item line, and the list of reason lines. A dictionary keyed by item text would be shorter, but it would throw on two equal lines and does not promise order. A list of FailedItem keeps the order in which failures happen, which is the order the report has now.

The reasons are worked out inside the catch blocks by DescribeFailure, and only strings are stored. I could hold the exception objects and format them while writing, but a long run with many failures would then keep every exception, and anything it refers to, alive until the end. Converting at once is cheap and leaves the writing step with nothing to do but print.

DescribeFailure starts at the caught exception and follows InnerException until it runs out, producing one line per exception made of the type name, a colon and the message. The inner ones matter because data access and file errors are commonly wrapped, and the outer message often says little more than that something went wrong. I use the short type name, which is enough to tell a missing file from a null argument without filling the line with a namespace.

Messages can contain line breaks, and writing them raw would break the layout, because only the first piece would be indented. So the message is split on carriage return and line feed and joined with single spaces. The code also treats a null Message as empty: an exception class may override that property, and a failure inside the catch block would escape it and end the whole pass, which is exactly what the handler is there to prevent.

Take regular content with identifier A1, width 4, height 6 and storage location folder, and suppose the call throws an Exception with message "Load failed" wrapping a FileNotFoundException with message "No such file". Today the report holds A1 w:4 h:6 "folder" and nothing else about it. Afterwards that same line is followed by a tabbed "Exception: Load failed" and then a tabbed "FileNotFoundException: No such file", so the person reading knows at once that a file is absent.

For a design D1, suppose an ArgumentNullException whose Message reads "Value cannot be null." and, on a second line, "Parameter name: source". Today the report has just D1. Afterwards D1 is followed by one tabbed line, "ArgumentNullException: Value cannot be null. Parameter name: source". Both parts of the message survive, and the next unindented line is still either another design or the end of the file.

With two sections now needing a nested loop each, I do not want to write that loop twice, so WriteFailures takes the writer, the heading and the list. It returns at once for a null list, which preserves the present behaviour that a section without failures has no heading. Both headings are passed in with their present wording, and regular content is still written before designs. The lists also still start as null and are created on the first failure, so a null list continues to mean that nothing failed in that pass.

What a caller sees is limited to the extra lines in the file. Which items are caught and the text of each item line do not change. Anything that reads the report and assumes every line after a heading is an item would now meet the tabbed lines; I think that is an acceptable price, since the leading tab makes them easy to skip, but it is worth mentioning to whoever consumes the file. The reasons are also only as good as the exceptions thrown: where deeper code logs a detail and then throws a general message, the report shows the general message.

A test should pin down the layout more than the wording. One failing regular item with a wrapped exception should give the unchanged item line followed by two tabbed lines, outermost first. A message with a line break should give exactly one tabbed line. A run where only a design fails should contain the design heading and not the content one. Finally, two failing items in a row should each be followed by their own reasons, which shows that entries do not bleed into each other and that the pass still continues after the first failure.

@@ -253,7 +253,7 @@
                 throw new Exception("UpdateAllContentGroupings was called however initialization had failed prior to this call");
             }
 
-            List<string> badlyFormedCTSFileIdentifiers = null;
+            List<FailedItem> badlyFormedCTSFileIdentifiers = null;
             List<string> designIdentifiers = new List<string>();
 
             // Include loads each item's ContentGroupings with it, so the Group5 loop in
@@ -281,16 +281,18 @@
                 {
                     AddPhotoCountToGroupingIfNeeded(DLX, originalContentInfo, installedGroupIdentifiers);
                 }
-                catch (Exception)
+                catch (Exception e)
                 {
                     if (badlyFormedCTSFileIdentifiers == null)
                     {
-                        badlyFormedCTSFileIdentifiers = new List<string>();
+                        badlyFormedCTSFileIdentifiers = new List<FailedItem>();
                     }
 
-                    // Only the identifier, width, height and storage location are kept, not the
-                    // exception, for example: id w:4 h:6 "folder".
-                    badlyFormedCTSFileIdentifiers.Add(originalContentInfo.Identifier + " w:" + originalContentInfo.Width + " h:" + originalContentInfo.Height + " \"" + originalContentInfo.StorageLocation + "\"");
+                    // The item line holds the identifier, width, height and storage location, for
+                    // example: id w:4 h:6 "folder". The reasons are kept as text, so the exception
+                    // itself is not held until the end of the run.
+                    string itemLine = originalContentInfo.Identifier + " w:" + originalContentInfo.Width + " h:" + originalContentInfo.Height + " \"" + originalContentInfo.StorageLocation + "\"";
+                    badlyFormedCTSFileIdentifiers.Add(new FailedItem(itemLine, DescribeFailure(e)));
                 }
             }
 
@@ -298,7 +300,7 @@
             // added, before the designs are processed.
             DLX.SaveChanges();
 
-            List<string> designContentFailures = null;
+            List<FailedItem> designContentFailures = null;
             // We want to run through all the designs for proper group assignments second because they cannot get 
             // the proper PhotoHoleCount group until any content in the Constrained Products that this design can use is properly processed in the code above.
             foreach (string designIdentifier in designIdentifiers)
@@ -317,9 +319,9 @@
                         Log.LogErr("Error updating Content Groupings for design \"{0}\": {1}", designIdentifier, e.ToString());
                         if (designContentFailures == null)
                         {
-                            designContentFailures = new List<string>();
+                            designContentFailures = new List<FailedItem>();
                         }
-                        designContentFailures.Add(designIdentifier);
+                        designContentFailures.Add(new FailedItem(designIdentifier, DescribeFailure(e)));
                     }
                 }
             }
@@ -337,23 +339,9 @@
                 {
                     using (StreamWriter sw = new StreamWriter(filePath))
                     {
-                        if (badlyFormedCTSFileIdentifiers != null)
-                        {
-                            sw.WriteLine("Content that had errors counting the # of Photo Holes for the front face");
-                            foreach (string s in badlyFormedCTSFileIdentifiers)
-                            {
-                                sw.WriteLine(s);
-                            }
-                        }
-
-                        if(designContentFailures != null)
-                        {
-                            sw.WriteLine("Designs that had errors when attempting to assign Group5 to a # of Photo Holes group");
-                            foreach (string s in designContentFailures)
-                            {
-                                sw.WriteLine(s);
-                            }
-                        }
+                        // A pass without failures has a null list and gets no heading.
+                        WriteFailures(sw, "Content that had errors counting the # of Photo Holes for the front face", badlyFormedCTSFileIdentifiers);
+                        WriteFailures(sw, "Designs that had errors when attempting to assign Group5 to a # of Photo Holes group", designContentFailures);
                     }
                 }
                 catch (Exception e)
@@ -364,6 +352,61 @@
             }
         }
 
+
+        /// <summary>
+        /// One entry of the failure report: the line naming the item, and the reasons it failed.
+        /// </summary>
+        private class FailedItem
+        {
+            internal readonly string ItemLine;
+            internal readonly List<string> Reasons;
+
+            internal FailedItem(string itemLine, List<string> reasons)
+            {
+                ItemLine = itemLine;
+                Reasons = reasons;
+            }
+        }
+
+        /// <summary>
+        /// Returns one line per exception, from the caught one down through its inner exceptions,
+        /// for example: FileNotFoundException: No such file. Line breaks inside a message become
+        /// spaces, so every exception stays on a single line of the report.
+        /// </summary>
+        private static List<string> DescribeFailure(Exception e)
+        {
+            List<string> reasons = new List<string>();
+
+            for (Exception current = e; current != null; current = current.InnerException)
+            {
+                string[] messageLines = (current.Message ?? String.Empty).Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                reasons.Add(current.GetType().Name + ": " + String.Join(" ", messageLines));
+            }
+
+            return reasons;
+        }
+
+        /// <summary>
+        /// Writes one section of the failure report: the heading, then each item with its reasons
+        /// on tab-indented lines below it. Writes nothing for a null list.
+        /// </summary>
+        private static void WriteFailures(StreamWriter sw, string heading, List<FailedItem> failures)
+        {
+            if (failures == null)
+            {
+                return;
+            }
+
+            sw.WriteLine(heading);
+            foreach (FailedItem failure in failures)
+            {
+                sw.WriteLine(failure.ItemLine);
+                foreach (string reason in failure.Reasons)
+                {
+                    sw.WriteLine("\t" + reason);
+                }
+            }
+        }
 
         /// <summary>
         /// Compares case-insensitively and ordinally against the configured names, so "Card"
